Slippery blocks are all or nothing. A block is in the slippery set or it is not, so polished ice and damp moss have to slide exactly alike, even though bounce blocks each carry their own speed. Let content optionally state how slippery each block is, and let movement code ask for that amount, both for one block and for an avatar whose feet span two cells. Out-of-range amounts should be rejected when the properties are built. Blocks already marked slippery without an amount should count as fully slippery, and existing callers must keep working unchanged.

The longer constructor takes the slippery blocks as a plain sequence of ids and unions them into a set. The only question that set answers is IsSlippery, which returns a yes or a no. The bounce argument right before it is richer: it maps each id to a speed, and BounceSpeed hands that speed back, or 0 for a block that has none. So the class already has a pattern for a behaviour with a strength, and slipperiness simply does not use it.

The consequence is that whatever moves the avatar has one slide to apply to every slippery block. If a content author wants ice that barely grips and moss that only loosens the footing a little, the mover would need its own table of ids. That would split block behaviour across two places, when this class exists to hold it.

I want the amount to be a refinement of the existing set, not a replacement for it. Turning the slippery parameter into a dictionary would break every construction that passes a sequence, and the tests build this type positionally with an empty collection expression in that position. A new optional parameter at the end, null by default like climbable through downflow, leaves those calls compiling with the same meaning. ItemCatalog also builds one of these in ToBlockProperties, and it can probably start supplying amounts later without any rush.

For the scale I choose a fraction: above 0 and up to 1, with 1 being fully slippery. A raw friction coefficient would tie the number to one movement formula, and I would be guessing at that formula. A fraction lets the mover blend between its normal ground handling and the slide it applies today. The top of the scale becomes a public constant, FullSlip, so the mover can compare against it without repeating a bare number.

The two inputs can disagree, so I need a rule for that. An id with an amount that is missing from the slippery sequence should still count as slippery, since giving it an amount says as much. The constructor therefore adds every graded id to the slippery set, and IsSlippery never contradicts the amount. In the other direction, an id in the set with no amount slides at FullSlip, which is the natural reading of a plain yes. Construction without amounts leaves IsSlippery answering exactly as it does now, because nothing else feeds the set.

Bad amounts deserve a clear failure. The bounce loop accepts any float, but a speed has no obvious upper bound, whereas a fraction does. A value of 1.5 is almost certainly a content mistake, and clamping it would hide that. Zero is also rejected: a slippery block that does not slide is a contradiction, and the way to say it is to leave the block out. The check is phrased as the value not matching the allowed range, so NaN fails it as well. The exception names the offending block id, because whoever sees it will be looking for one entry among many.

The query for one block, SlipOf, follows BounceSpeed in taking a nullable id and returning 0 when there is nothing to report. It checks the slippery set first and only then looks for an amount. That order makes the fallback to FullSlip apply to ungraded slippery blocks only, and not to stone.

One block is not enough for the mover, though, because an avatar's feet can rest on two cells at once. If each caller combined the two answers itself, a simple minimum would go wrong at a ledge: the empty cell reports 0, and the last step on the ice would suddenly grip. SlipUnder settles this here. A cell counts only if it can hold someone up, meaning it is solid or a platform, and IsSolid and IsPlatform already answer that. Platforms have to be included explicitly, since IsSolid returns false for them.

When both cells bear weight, the one that grips better decides. Averaging was the alternative, but it makes the result depend on blocks the avatar has nearly left, and one foot on stone is a reasonable point to regain control. When neither cell bears weight the answer is 0, because nothing is underfoot to slide on. Code that handles jumping or falling should still decide for itself whether ground handling applies at all.

Suppose block.ice is in the slippery sequence and block.moss should be a quarter as slippery. Today the only way to make moss slide is to put it in the same sequence, and then IsSlippery returns true for both with nothing to tell them apart. With an amount of 0.25 for moss, IsSlippery still returns true for both, SlipOf gives 1 for ice and 0.25 for moss, and SlipUnder gives 0.25 when the feet span the two. For ice beside an empty cell it gives 1, so the ledge behaves like the middle of the sheet.

Tests should pin the fallback to FullSlip, a graded id that is absent from the slippery sequence, and 0 for both null and an ordinary solid block. For SlipUnder they should cover ice beside an empty cell on either side, ice beside stone, a slippery platform, a slippery id that is also non-solid and so bears nothing, and two empty cells. For validation, 0, a negative value, 1.5 and NaN should all throw, while exactly 1 is accepted.

Nothing moves differently on the strength of this alone. The grid exposes its Properties, and it already forwards questions such as IsLava by tile, so the mover can probably reach the new answers through it. Having the item catalog read amounts from content and having the mover apply them are separate steps, and both can follow once this class is able to carry the value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The world's block physics and behavior: what the grid lets the player stand on, slide on, and be
-/// hurt by, and what a footpad does to the avatar walking over it.
+/// hurt by, how freely they slide, and what a footpad does to the avatar walking over it.
 /// </summary>
 /// <remarks>
 /// Keyed by registry id, and held by the grid.
@@ -26,6 +26,17 @@
     private readonly HashSet<string> _swim = new(StringComparer.Ordinal);
     private readonly HashSet<string> _downflow = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// How freely each graded block slides, above 0 and up to <see cref="FullSlip"/>. Every id here
+    /// is also in <see cref="_slippery"/>; a slippery id missing here slides at full.
+    /// </summary>
+    private readonly Dictionary<string, float> _slip = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The slip of a slippery block that has no grade of its own, and the most any grade can be.
+    /// </summary>
+    public const float FullSlip = 1f;
+
     /// <summary>What sitting on this block seats someone at, and whether they ride it.</summary>
     public IReadOnlyDictionary<string, (SeatKind Kind, bool Attached)> Seats { get; init; } =
         new Dictionary<string, (SeatKind, bool)>(StringComparer.Ordinal);
@@ -40,6 +51,13 @@
     /// Every set named here extends the short constructor's two sets. A null optional set counts as
     /// empty.
     /// </summary>
+    /// <remarks>
+    /// The slip grades refine the slippery set. A graded id counts as slippery even when that set
+    /// leaves it out, and a slippery id without a grade slides at <see cref="FullSlip"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A slip grade is not above 0 and at most <see cref="FullSlip"/>.
+    /// </exception>
     public BlockProperties(
         IEnumerable<string> nonSolid,
         IEnumerable<string> lava,
@@ -52,7 +70,8 @@
         IEnumerable<string>? gates = null,
         IEnumerable<string>? deadly = null,
         IEnumerable<string>? swim = null,
-        IEnumerable<string>? downflow = null
+        IEnumerable<string>? downflow = null,
+        IReadOnlyDictionary<string, float>? slip = null
     )
         : this(nonSolid, lava)
     {
@@ -61,6 +80,21 @@
         foreach ((string id, float speed) in bounce)
             _bounce[id] = speed;
         _slippery.UnionWith(slippery);
+        if (slip is not null)
+        {
+            foreach ((string id, float grade) in slip)
+            {
+                // Phrased as a failed match so that NaN is refused too.
+                if (grade is not (> 0 and <= FullSlip))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(slip),
+                        grade,
+                        $"The slip grade of {id} must be above 0 and at most {FullSlip}."
+                    );
+                _slip[id] = grade;
+                _slippery.Add(id);
+            }
+        }
         _pain.UnionWith(pain);
         _climbable.UnionWith(climbable ?? []);
         _checkpoints.UnionWith(checkpoints ?? []);
@@ -86,6 +120,7 @@
     public bool IsSolid(string? id) => id is not null && !_nonSolid.Contains(id) && !_platforms.Contains(id);
     public bool IsLava(string? id) => id is not null && _lava.Contains(id);
     public bool IsPlatform(string? id) => id is not null && _platforms.Contains(id);
+    /// <summary>Whether this block slides at all, graded or not.</summary>
     public bool IsSlippery(string? id) => id is not null && _slippery.Contains(id);
     public bool IsPain(string? id) => id is not null && _pain.Contains(id);
     public bool IsDeadly(string? id) => id is not null && _deadly.Contains(id);
@@ -98,6 +133,31 @@
     /// <summary>The launch speed a footpad of this block gives an avatar walking over it, or 0.</summary>
     public float BounceSpeed(string? id) => id is not null && _bounce.TryGetValue(id, out float speed) ? speed : 0;
 
+    /// <summary>
+    /// How freely this block slides, from 0 for one that grips up to <see cref="FullSlip"/>.
+    /// </summary>
+    public float SlipOf(string? id)
+    {
+        if (id is null || !_slippery.Contains(id))
+            return 0;
+        return _slip.TryGetValue(id, out float grade) ? grade : FullSlip;
+    }
+
+    /// <summary>
+    /// The slip under an avatar whose feet span two cells. The block that grips better decides, and
+    /// a cell that bears no weight has no say, so the edge of an icy ledge stays as slippery as its
+    /// middle. With nothing underfoot this is 0.
+    /// </summary>
+    public float SlipUnder(string? left, string? right)
+    {
+        if (!Bears(left))
+            return Bears(right) ? SlipOf(right) : 0;
+        return Bears(right) ? Math.Min(SlipOf(left), SlipOf(right)) : SlipOf(left);
+    }
+
+    /// <summary>Whether an avatar can stand on this block, as solid ground or as a platform.</summary>
+    private bool Bears(string? id) => IsSolid(id) || IsPlatform(id);
+
     /// <summary>What sitting on this block seats the player at.</summary>
     public SeatKind SeatOf(string? id) => id is not null && Seats.TryGetValue(id, out var seat) ? seat.Kind : SeatKind.None;
 
